The search history in the Find panel only ever grows. Every new string stays until the panel is gone, a repeated search leaves its entry buried where it was, and a find event that carries an empty text puts a blank entry in the list. The user has no way to tidy any of this.

The history should run from the latest search to the oldest, stay at a sensible length of twenty entries and never take in empty text. The panel should also offer the view a way to remove one entry and to clear them all, without disturbing the text in the search box.

The history of the Find panel is an ObservableCollection of strings, and one method feeds it: InsertTextToFindCombo. That method has two outcomes today. If the collection already contains the text, it sets SearchSelectedItem and returns. Otherwise it inserts the text at index 0 and selects that entry. Nothing takes an entry out, and the comment on the backing field says as much. The list therefore grows with every distinct string for as long as the view model lives.

The order is a quieter problem. Because known text is selected but not moved, the list shows when each string was first searched, not when it was last used. With ["b","a"] in the history, searching "a" again leaves ["b","a"]. A string the user looks for every few minutes sinks further with each new one, which is the opposite of what a history drop-down is for.

The third gap is the empty text. The search path is safe, since PrepareFindData checks the typed text with IsNullOrEmpty before it records anything. The FindText event path has no such check: it looks only at the number of slots and then passes slot 3 on as a string. An array of four items with null or an empty string in slot 3 ends up as a blank entry at the top, and it becomes the selected one.

All three have their natural home in InsertTextToFindCombo, because both the search and the event go through it. I put the empty check there and not beside the event handling, so the rule holds for the history itself, whoever feeds it. The method then looks up the index of the text, inserts at 0 when it is unknown and moves it to 0 when it sits further down.

For the reordering I use Move on the collection instead of a removal followed by an insertion. A bound list sees Move as one change and can keep its selection, while a removal would briefly take away an entry that may be the selected one, and an editable combo box tends to blank its text when that happens. When the text is already at index 0 the collection is not touched at all. That matters because PrepareFindData also announces the text through FireFindText, which probably comes back to this panel as a FindText event with the same string.

With the new lines, ["b","a"] plus "a" becomes ["a","b"] with "a" selected, and adding "c" after that gives ["c","a","b"]. A FindText event with an empty slot 3 leaves both the list and the selection as they were, where today it puts a blank entry in front.

The limit is a private constant of 20. That is long enough to be useful and short enough to scan in a drop-down. I considered a settable property, but nothing in the panel needs a different length, and a setter would bring its own questions about trimming and invalid values. With twenty entries from "t20" at the front to "t1" at the end, adding "t21" puts it at index 0 and drops "t1". Searching "t1" instead moves it to the front and drops nothing, because the count stays at twenty.

The order of steps inside the method is deliberate: the front entry is selected first, and only then is the tail cut. The entry that falls off may be the one that was selected a moment earlier, and selecting the new front entry first means the view never loses its selected item to the trimming.

For tidying by hand I add two commands next to the existing ones, built as RelayCommand from instance methods like FindCommand. One removes a single entry and takes that entry as its parameter, so a small button in each row of the drop-down can pass its own string. Without a parameter it means the selected entry, which suits a single button beside the box. The other empties the history. Each has a can-execute check: removal needs an entry that is really in the list, clearing needs at least one entry.

Neither command should cost the user what is in the search box. In an editable combo box, dropping the selected item usually clears the text, and a two-way binding would then write that empty text into SearchText. So both commands remember SearchText before touching the selection and put it back afterwards. If SearchText is "abc", half typed, and the history is cleared, "abc" is still there and can be searched. If the removed entry is the one shown in the box, its text stays too, and it only returns to the history if the user searches for it again.

The selection follows a simple rule. Removing the selected entry sets SearchSelectedItem to null, so it never names a string that is no longer in the list; removing another entry leaves it alone. Clearing always sets it to null. The property starts out as null before the first search anyway, so a view has to cope with that value already, but I note it on the field.

PrepareFindData reads SearchText several times, the last time after the history has been updated. Since the history can now be reordered and shortened in between, and a bound view may react to that, I read the typed text once into a local and use it for the parameters, the history and the announcement. For an ordinary search the three receive the same string as before. The branch that falls back to the editor already works on a local of its own.

The enabled state of the new commands needs a nudge. A FindText event can change the history without any keyboard or mouse input, and WPF would then not necessarily ask the commands again. A small helper raises CanExecuteChanged for both after every history change. I do not call it from the SearchItems setter, because the constructor assigns that property before the commands exist. The commands get private setters, as no one outside has a reason to replace them.

Existing users keep working: the build and run ribbon creates the panel with the parameterless constructor, and that stays as it is. The view still has to bind the two commands before anyone can click them. Tests should pin down that a repeated string moves to the front, that entry twenty-one pushes out the oldest, that null and empty event texts change nothing, that removal works both with a parameter and on the selected entry, that an unknown entry cannot be removed, and that SearchText survives both removal and clearing.

@@ -5,7 +5,8 @@
  * data. That item decides the panel text, the tooltip and whether any find command exists. A
  * search takes the typed text or, failing that, the editor's text for finding, records it in the
  * history and executes the command, while access events switch the Find controls off or re-check
- * them.
+ * them. The history runs from the latest search to the oldest, is limited in length, and can be
+ * tidied by the user, either one entry at a time or as a whole.
  */
 namespace SyreLio.Ribbons.ViewModel.RibbonTabs.GmasProgramming
 {
@@ -21,6 +22,12 @@
     internal class GmasProgrammingFindPanelVM : GmasProgrammingPanelBaseVM
     {
         /// <summary>
+        /// Largest number of strings kept in the history; when a new string exceeds it, the entry
+        /// that has gone unused for the longest time is dropped.
+        /// </summary>
+        private const int MaxSearchItems = 20;
+
+        /// <summary>
         /// Enable state of the Find controls; within this class it is set only by
         /// UpdateAccessibility from FindCanExec, or forced false by AccessDenied.
         /// </summary>
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// History of searched strings; InsertTextToFindCombo puts new entries at index 0, and
-        /// nothing in this class removes entries.
+        /// History of searched strings, latest first; InsertTextToFindCombo puts the current text
+        /// at index 0 and keeps at most MaxSearchItems entries, while RemoveSearchItemCommand and
+        /// ClearSearchItemsCommand take entries out at the user's request.
         /// </summary>
         private ObservableCollection<string> _searchItems;
 
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected history entry; null before the first search and after the selected entry has
+        /// been taken out of the history.
+        /// </summary>
         private string _searchSelectedItem;
 
         public string SearchSelectedItem
@@ -88,8 +100,19 @@
         public RelayCommand<KeyEventArgs> SearchComboBoxKeyDownCommand { get; set; }
 
         /// <summary>
-        /// SearchItems is created here because InsertTextToFindCombo reads it without a null check,
-        /// and a FindText event or a search may reach it first.
+        /// Takes one entry out of the history. The parameter is the entry itself; without a
+        /// parameter the selected entry is meant.
+        /// </summary>
+        public RelayCommand<string> RemoveSearchItemCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the history; the text in the search box is kept.
+        /// </summary>
+        public RelayCommand ClearSearchItemsCommand { get; private set; }
+
+        /// <summary>
+        /// SearchItems is created here because InsertTextToFindCombo and the history commands read
+        /// it without a null check, and a FindText event or a search may reach it first.
         /// </summary>
         public GmasProgrammingFindPanelVM()
         {
@@ -97,6 +120,8 @@
             this.SearchItems = new ObservableCollection<string>();
             this.FindCommand = new RelayCommand(this.FindExec, this.FindCanExec);
             this.SearchComboBoxKeyDownCommand = new RelayCommand<KeyEventArgs>(this.SearchComboBoxKeyDownExec);
+            this.RemoveSearchItemCommand = new RelayCommand<string>(this.RemoveSearchItemExec, this.RemoveSearchItemCanExec);
+            this.ClearSearchItemsCommand = new RelayCommand(this.ClearSearchItemsExec, this.ClearSearchItemsCanExec);
         }
 
         /// <summary>
@@ -118,6 +143,62 @@
         private void FindExec()
         {
             this.Search();
+        }
+
+        /// <summary>
+        /// Only an entry that is really in the history can be removed; with neither a parameter
+        /// nor a selected entry, the answer is false.
+        /// </summary>
+        private bool RemoveSearchItemCanExec(string item)
+        {
+            return this.SearchItems.Contains(item ?? this.SearchSelectedItem);
+        }
+
+        /// <summary>
+        /// Removes the given or the selected entry. The selection is dropped only when it is the
+        /// removed entry, and the text in the search box stays as it is.
+        /// </summary>
+        private void RemoveSearchItemExec(string item)
+        {
+            string entry = item ?? this.SearchSelectedItem;
+            int index = this.SearchItems.IndexOf(entry);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // An editable combo box may blank its text together with the selection, so the text is
+            // remembered here and put back at the end.
+            string searchText = this.SearchText;
+
+            if (entry == this.SearchSelectedItem)
+            {
+                this.SearchSelectedItem = null;
+            }
+
+            this.SearchItems.RemoveAt(index);
+            this.SearchText = searchText;
+            this.RefreshHistoryCommands();
+        }
+
+        private bool ClearSearchItemsCanExec()
+        {
+            return this.SearchItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the selection and all entries, but keeps the text in the search box, for the same
+        /// reason as RemoveSearchItemExec.
+        /// </summary>
+        private void ClearSearchItemsExec()
+        {
+            string searchText = this.SearchText;
+
+            this.SearchSelectedItem = null;
+            this.SearchItems.Clear();
+            this.SearchText = searchText;
+            this.RefreshHistoryCommands();
         }
 
         /// <summary>
@@ -173,7 +254,7 @@
             }
 
             // A FindText event needs at least four slots, and the text in slot 3 goes into the
-            // history; for example, a three-item array is ignored.
+            // history unless it is empty; for example, a three-item array is ignored.
             if (eventType == ProgrammingModelEventType.FindText)
             {
                 if (parameters.Length < 4)
@@ -299,11 +380,14 @@
         {
             object[] parameters = null;
 
-            if (!string.IsNullOrEmpty(this.SearchText))
-            {
-                parameters = BaseCommandParameterConverter.AddString(this.SearchText, this.CommandData);
-                this.InsertTextToFindCombo(this.SearchText);
-                this.ToolModel.FireFindText(this.SearchText);
+            // Read once, because updating the history may make a bound view write SearchText.
+            string searchText = this.SearchText;
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                parameters = BaseCommandParameterConverter.AddString(searchText, this.CommandData);
+                this.InsertTextToFindCombo(searchText);
+                this.ToolModel.FireFindText(searchText);
             }
 
             if (parameters == null)
@@ -329,21 +413,55 @@
         }
 
         /// <summary>
-        /// Known text is only selected, not moved, and new text goes to the front. For example,
-        /// ["b","a"] plus "a" stays ["b","a"] with "a" selected, while plus "c" it becomes
-        /// ["c","b","a"]. This also keeps the same text arriving again through a FindText event
-        /// from creating a duplicate.
+        /// Puts the text at the front of the history and selects it; empty text is ignored. For
+        /// example, ["b","a"] plus "a" becomes ["a","b"], while plus "c" it becomes ["c","b","a"].
+        /// Known text is moved, not inserted again, so the same text arriving once more through a
+        /// FindText event creates no duplicate.
         /// </summary>
         private void InsertTextToFindCombo(string text)
         {
-            if (this.SearchItems.Contains(text))
-            {
-                this.SearchSelectedItem = text;
+            if (string.IsNullOrEmpty(text))
+            {
                 return;
             }
 
-            this.SearchItems.Insert(0, text);
-            this.SearchSelectedItem = this.SearchItems[0];
+            int index = this.SearchItems.IndexOf(text);
+
+            if (index < 0)
+            {
+                this.SearchItems.Insert(0, text);
+            }
+            else if (index > 0)
+            {
+                // Move is a single change for a bound view, so the entry never leaves the list.
+                this.SearchItems.Move(index, 0);
+            }
+
+            // Selected before trimming, so that a dropped entry is never the selected one.
+            this.SearchSelectedItem = text;
+            this.TrimSearchItems();
+            this.RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the history until it fits MaxSearchItems.
+        /// </summary>
+        private void TrimSearchItems()
+        {
+            while (this.SearchItems.Count > MaxSearchItems)
+            {
+                this.SearchItems.RemoveAt(this.SearchItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Needed because a FindText event changes the history without any user input that would
+        /// make WPF ask the commands again.
+        /// </summary>
+        private void RefreshHistoryCommands()
+        {
+            this.RemoveSearchItemCommand.RaiseCanExecuteChanged();
+            this.ClearSearchItemsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
